The message table cannot say what a number is. Looking up an id that is registered without a body gives null, exactly as an id nobody registered does, so code handling an incoming number cannot tell a valid empty message from an unknown one. A number claimed by two messages silently keeps only the later type.

From an id, callers should be able to learn whether it is known, whether it has a body, its message name, and a short readable description. They should also be able to list the ids that use a given body type, and the numbers claimed more than once. Existing ids and type lookups must stay as they are.

The class is a registry filled as a side effect of field initializers. Each field calls DefType, which puts a Type into typeArr at the id's index and returns the id. GetType does a bounds check and hands back whatever is in the slot. The only thing the table remembers about a message is its Type, and that is the root of the problem.

A slot holds null in two different situations. ConfigTabReq calls DefType(13, null), which stores null over a null that is already there, so the registration leaves no trace. Slot 209, which nobody registers, looks identical. The comments beside these fields admit it: one says null does not by itself mean an unknown id, another says an unused slot is reported the same way as an id registered with a null type. Documenting the ambiguity does not help a caller that has only a number in hand.

With concrete values, GetType(13) gives null today, GetType(209) gives null, and so does GetType(1000), which fails the bounds check. Afterwards GetType still gives null for all three, because callers may rest on that. The new GetBodyKind gives None for 13 and Unknown for 209 and 1000, while 128 gives Typed and GetType(128) remains the BuffNotify type.

The smallest fix would be a parallel bool array marking registered slots. I prefer one small Entry object per registered id, holding the body type and a registration count. A missing entry means unknown and an entry with a null Body means no body, so there is only one table to keep consistent. A sentinel Type for empty messages is another option, but it would leak out of GetType unless it were filtered there, and it would put a fake type in a table meant for real ones.

The count covers the second gap. In DefType a repeated id overwrites the slot and nothing records it. I keep the later type winning, since changing that would alter results, but the second registration now raises Count to 2, and GetReusedIds returns every id whose count is above one. Throwing on a duplicate would be harsher than this class is: it already logs an out-of-range id and carries on, and an exception escaping a static initializer would make the whole class unusable.

Names are the other thing a person needs when an unexpected number turns up. Passing a string to each DefType call would touch every registration and invite names that drift from their fields. Having the compiler supply the member name is neater, but it depends on a framework level I would have to check first. Reflection over the public static int fields gives the same answer with no change to the declarations. It costs one scan, on the first request for a name, so ordinary type lookups pay nothing for it.

That scan has to skip MAX_PROTOID, which is also a public int on the class but is a constant rather than a message, hence the IsLiteral test. It also ignores any field whose number has no entry, such as one whose registration failed on range. If two fields share a number, both names are joined with a slash. Reflection promises no field order, so I sort by ordinal name first to keep the joined text stable.

Initialization order is the delicate part. typeArr carries a warning that it must have no initializer, because its declaration comes after the registrations and an initializer would wipe the filled array. entryArr inherits that constraint and I keep the warning next to it. DefType still creates the array on its first call. The name array also has no initializer, since it is built on demand.

The registry is probably read from more than one thread. The entries are finished once static initialization ends, so reading them is safe. The name array is built lazily, so I fill a local array completely and only then assign it to a volatile field. Two threads may both do the scan, but they arrive at the same content, and neither can see a half-filled array. A lock would buy nothing more.

Nine registrations pass null today: 13, 15, 31, 34, 402, 404, 406, 407 and 408. I give them their own helper, DefNoBody, which states the intention where a bare null can read like a type someone forgot to fill in. It forwards to DefType with null, so the number returned and the value GetType gives are unchanged. That matters because the program uses the CMD_ID fields, less an offset, as array indexes when converting video ids, and compares CMD_ID_HEART_BEAT with a received command id.

The reverse lookup, GetIds, walks the table in ascending order and returns each id whose Body equals the given type. That suits messages where several ids share a body and the type alone does not settle which message it was. Passing null has a natural meaning, the ids registered without a body, so today it returns those nine numbers. A walk over a thousand slots is cheap for a diagnostic question, and a second index would only be one more structure to maintain.

Describe puts the pieces into one line. Describe(13) gives "13 ConfigTabReq (no body)", Describe(209) gives "209 (not registered)" and Describe(128) gives "128 BuffNotify (BuffNotify)", the field name followed by the type name. It always returns text, even for a negative id, because the unexpected number is precisely the case it exists for. GetName returns null for an unknown id, so a caller can still test for that.

Several comments stop being accurate and have to move with the code. Those that mention typeArr need the new table name, the ones that call null ambiguous should point to GetBodyKind, and the one beside id 243 says the field name plays no part in lookup, which no longer holds once GetName reports it. The fields are not readonly, so a name reflects what a field holds when the scan runs; I note that on the method and do not tighten the fields here, as that is a separate question.

Tests should pin the three outcomes of GetBodyKind with 128, 13 and 209, plus the edges -1 and 1000, and check that GetType still gives null for everything but the first. They should check the three Describe texts, that GetIds(null) lists exactly the nine ids in ascending order, and that MAX_PROTOID never appears as a name. The most valuable one asserts that GetReusedIds is empty, because it turns a future numbering mistake into a failure instead of a silently replaced type.

@@ -1,12 +1,16 @@
 /*
  * Builds a table from numeric message ids to the types that describe each message body, and
- * exposes each id as a static int field. Every field initializer calls DefType, which creates the
- * shared typeArr on first use, stores the type at the id's index and returns the id. So a field
- * such as RobotLoginReq both equals 1 and registers its body type as a side effect. GetType then
- * looks types up by id. Ids are scattered across ranges rather than listed in order: the number
- * alone picks the slot, and for a reused number the later registration in textual order would win.
+ * exposes each id as a static int field. Every field initializer calls DefType, or DefNoBody for a
+ * message without a body. Both create the shared entryArr on first use, store an entry at the id's
+ * index and return the id. So a field such as RobotLoginReq both equals 1 and registers its body
+ * type as a side effect. GetType then looks types up by id, and GetBodyKind, GetName and Describe
+ * tell what an id is. Ids are scattered across ranges rather than listed in order: the number alone
+ * picks the slot, and for a reused number the later registration in textual order would win.
+ * GetReusedIds lists such numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 
 /// <summary>
@@ -18,6 +22,25 @@
     /// 最多支持的协议类型定义 
     /// </summary>
     public const int MAX_PROTOID = 1000;
+
+    /// <summary>
+    /// What the table knows about the body of an id, see GetBodyKind.
+    /// </summary>
+    public enum BodyKind
+    {
+        /// <summary>
+        /// The id was never registered, or lies outside 0 to MAX_PROTOID - 1.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The id is registered as a message that has no body type.
+        /// </summary>
+        None = 1,
+        /// <summary>
+        /// The id is registered and GetType returns its body type.
+        /// </summary>
+        Typed = 2,
+    }
 
     //机器人ID：6/106为空中机器人，10/110为基地（见 Utility.GetRobottypeByRobotID）
     public enum RobotID
@@ -74,8 +97,8 @@
     public static int ClientVersionAck = DefType(110, typeof(ClientVersion));
 
     /// <summary>
-    /// Registration jumps from 113 to 119 here. Slots 114–118 stay empty, and GetType returns null
-    /// for them.
+    /// Registration jumps from 113 to 119 here. Slots 114–118 stay empty: GetType returns null for
+    /// them and GetBodyKind returns Unknown.
     /// </summary>
     public static int ClientHeartBeat = DefType(119, typeof(ClientHeartBeatData));
     public static int ClientHeartBeatAck = DefType(120, typeof(ClientHeartBeatDataAck));
@@ -159,7 +182,8 @@
     public static int ElevatorSync = DefType(208, typeof(ElevatorSync));
     /// <summary>
     /// Ids in this group are not contiguous (208, then 211, 212, 215). Unused slots such as 209
-    /// stay null, which GetType reports the same way as an id registered with a null type.
+    /// have no entry. GetType returns null for them, as it does for an id registered without a
+    /// body, but GetBodyKind returns Unknown only for the unused ones.
     /// </summary>
     public static int ElevatorNotify = DefType(211, typeof(ElevatorNotify));
     public static int AirportSync = DefType(212, typeof(AirportSync));
@@ -214,7 +238,7 @@
 
     /// <summary>
     /// Identifiers with Chinese characters are valid C#. Only the number 243 and the type go into
-    /// the table, so the field name plays no part in lookup.
+    /// the table. The field name plays no part in GetType, but it is what GetName(243) returns.
     /// </summary>
     public static int S2C_性能体系_Notify_数据 = DefType(243, typeof(S2C_性能体系_Notify_数据));
     public static int C2S_性能体系_Req_设置底盘类型 = DefType(244, typeof(C2S_性能体系_Req_设置性能类型));
@@ -276,8 +300,8 @@
     public static int MagazineReq = DefType( 51,typeof( tMagazineUpLinkData ) );
     /// <summary>
     /// This group runs from 51 to 66, and the groups below continue through 97. Like every other
-    /// group it writes into the same typeArr, so these numbers must stay clear of 1–36 and of
-    /// everything from 101 upward.
+    /// group it writes into the same entryArr, so these numbers must stay clear of 1–36 and of
+    /// everything from 101 upward. A number used twice shows up in GetReusedIds.
     /// </summary>
     public static int MagazineAck = DefType( 52,typeof( tMagazineDownLinkData ) );
     public static int MagazineStatusReq = DefType( 53,typeof( tMagazineUpStatus ) );
@@ -386,13 +410,13 @@
     //2018.12.01 添加配置表相关
     public static int ConfigTabAck = DefType(12, typeof(RobotInitCfgTab));
     /// <summary>
-    /// A null type registers an id with no body type. GetType(13) returns null, the same result as
-    /// for an id never registered, so null does not by itself mean an unknown id.
-    /// </summary>
-    public static int ConfigTabReq = DefType(13, null);
+    /// DefNoBody registers an id with no body type. GetType(13) returns null, the same result as
+    /// for an id never registered. GetBodyKind(13) returns None, which an unknown id never does.
+    /// </summary>
+    public static int ConfigTabReq = DefNoBody(13);
     //2019.09.09 查询机器人信息
     public static int QueryInfoResult = DefType(14, typeof(QueryRobotInfoResult));
-    public static int QueryInfo = DefType(15, null);
+    public static int QueryInfo = DefNoBody(15);
 
     
     //技术体系链路
@@ -428,75 +452,217 @@
     //2018 英雄机器人模块生命值相关
     public static int AmorLifeReq = DefType(30, typeof(AmorLife));
     /// <summary>
-    /// Ids 31 and 34 below are also registered with null and resolve to no type.
-    /// </summary>
-    public static int BaseAmorRestart = DefType(31, null);
-
-    public static int CMD_SYCN_TIME_REQUEST = DefType(34, null);
+    /// Ids 31 and 34 below are also registered without a body and resolve to no type.
+    /// </summary>
+    public static int BaseAmorRestart = DefNoBody(31);
+
+    public static int CMD_SYCN_TIME_REQUEST = DefNoBody(34);
     public static int CMD_SYCN_TIME_INFO = DefType(35, typeof(syncTimeInfo));
     public static int CMD_MoudleLifeReq = DefType(36, typeof(RobotMoudleLife));
     #region 图传
     /// <summary>
-    /// Of the eight ids 401–408, five register null. Only 401, 403 and 405 have a body type to look
+    /// Of the eight ids 401–408, five have no body. Only 401, 403 and 405 have a body type to look
     /// up.
     /// </summary>
     public static int CMD_ID_QUERY_COUNTRY_CODE = DefType(401, typeof(COUNTRY_CODE_ACK));
-    public static int CMD_ID_SET_COUNTRY_CODE = DefType(402, null);
+    public static int CMD_ID_SET_COUNTRY_CODE = DefNoBody(402);
     public static int CMD_ID_SET_FREQ_ID = DefType(403,typeof( DUSS_MB_CMD_HDVT_SET_CONFIG__INFO ));
-    public static int CMD_ID_QUERY_FREQ_ID = DefType(404, null);
+    public static int CMD_ID_QUERY_FREQ_ID = DefNoBody(404);
     public static int CMD_ID_HEART_BEAT = DefType(405,typeof( VideoHeartBeat ));
-    public static int CMD_ID_RESTART = DefType(406, null);
-    public static int CMD_ID_RECV_CUSTOM_DATA = DefType(407, null);
-    public static int CMD_ID_SEND_CUSTOM_DATA = DefType(408, null);
+    public static int CMD_ID_RESTART = DefNoBody(406);
+    public static int CMD_ID_RECV_CUSTOM_DATA = DefNoBody(407);
+    public static int CMD_ID_SEND_CUSTOM_DATA = DefNoBody(408);
     #endregion
 
 
     /// <summary>
     /// Returns the body type stored for id, or null when id is negative, 1000 or more, never
-    /// registered, or registered with null. Example: GetType(128) gives typeof(BuffNotify), while
-    /// GetType(-1) and GetType(1000) give null without touching the array. Reading typeArr forces
-    /// the static field initializers to have run, so the table is complete by the first call.
+    /// registered, or registered without a body. Example: GetType(128) gives typeof(BuffNotify),
+    /// while GetType(-1) and GetType(1000) give null without touching the array. GetBodyKind tells
+    /// the null cases apart.
     /// </summary>
     public static System.Type GetType(int id)
+    {
+        Entry entry = FindEntry(id);
+        return entry != null ? entry.Body : null;
+    }
+
+    /// <summary>
+    /// Tells an unknown id from one registered without a body. Example: 128 gives Typed, 13 gives
+    /// None, and 209 or 1000 gives Unknown.
+    /// </summary>
+    public static BodyKind GetBodyKind(int id)
+    {
+        Entry entry = FindEntry(id);
+        if (entry == null)
+        {
+            return BodyKind.Unknown;
+        }
+        return entry.Body != null ? BodyKind.Typed : BodyKind.None;
+    }
+
+    /// <summary>
+    /// Returns the name of the field that holds id, or null when id is unknown. Fields sharing one
+    /// number are joined with a slash. The names are collected once, on the first call, from the
+    /// values the fields hold at that moment.
+    /// </summary>
+    public static string GetName(int id)
+    {
+        if (FindEntry(id) == null)
+        {
+            return null;
+        }
+        if (nameArr == null)
+        {
+            nameArr = BuildNames();
+        }
+        return nameArr[id];
+    }
+
+    /// <summary>
+    /// Returns one readable line for any id, such as "13 ConfigTabReq (no body)" or
+    /// "209 (not registered)".
+    /// </summary>
+    public static string Describe(int id)
+    {
+        Entry entry = FindEntry(id);
+        if (entry == null)
+        {
+            return id + " (not registered)";
+        }
+        string body = entry.Body != null ? entry.Body.Name : "no body";
+        return id + " " + GetName(id) + " (" + body + ")";
+    }
+
+    /// <summary>
+    /// Returns every id registered with this body type, in ascending order. Passing null gives the
+    /// ids registered without a body.
+    /// </summary>
+    public static int[] GetIds(Type body)
+    {
+        List<int> ids = new List<int>();
+        for (int id = 0; id < MAX_PROTOID; id++)
+        {
+            Entry entry = entryArr[id];
+            if (entry != null && entry.Body == body)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Returns every id registered more than once, in ascending order. Only the last type of such
+    /// an id can be looked up, so the result should be empty.
+    /// </summary>
+    public static int[] GetReusedIds()
+    {
+        List<int> ids = new List<int>();
+        for (int id = 0; id < MAX_PROTOID; id++)
+        {
+            if (entryArr[id] != null && entryArr[id].Count > 1)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// One registered id. Body is null for a message without a body, Count is the number of
+    /// registrations. An id without an Entry is unknown.
+    /// </summary>
+    class Entry
+    {
+        public Type Body;
+        public int Count;
+    }
+
+    /// <summary>
+    /// Returns the entry of id, or null when it is unknown. Reading entryArr forces the static
+    /// field initializers to have run, so the table is complete by the first call.
+    /// </summary>
+    static Entry FindEntry(int id)
     {
         // The bounds match the array length MAX_PROTOID, so the indexing below cannot throw.
         if (id >= 0 && id < MAX_PROTOID)
         {
-            return typeArr[id];
-        }
-        else
-        {
-            return null;
-        }
-    }
-
-
+            return entryArr[id];
+        }
+        return null;
+    }
+
+    static string[] BuildNames()
+    {
+        FieldInfo[] fields = typeof(ProtoDef).GetFields(BindingFlags.Public | BindingFlags.Static);
+        // Reflection promises no order, so sort to keep joined names stable.
+        Array.Sort(fields, delegate(FieldInfo a, FieldInfo b) { return string.CompareOrdinal(a.Name, b.Name); });
+
+        string[] names = new string[MAX_PROTOID];
+        foreach (FieldInfo field in fields)
+        {
+            // Constants such as MAX_PROTOID are not message ids.
+            if (field.IsLiteral || field.FieldType != typeof(int))
+            {
+                continue;
+            }
+            int id = (int)field.GetValue(null);
+            if (FindEntry(id) != null)
+            {
+                names[id] = names[id] == null ? field.Name : names[id] + "/" + field.Name;
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Filled by GetName. It is assigned only when complete, so another thread never sees a partly
+    /// filled array.
+    /// </summary>
+    static volatile string[] nameArr;
 
     /// <summary>
     /// This field must stay without an initializer. Field initializers run in textual order, and
     /// this declaration comes after every DefType call. An initializer here would replace the
     /// filled array with a fresh one (or null) once registration had finished.
     /// </summary>
-    static Type[] typeArr ;
-    /// <summary>
-    /// Stores type at slot id and hands id back, so the calling field gets that number. The array
-    /// is created on the first call, because the fields above are initialized before this class's
-    /// own declarations are reached.
+    static Entry[] entryArr ;
+
+    /// <summary>
+    /// Registers id as a message without a body and hands id back.
+    /// </summary>
+    static int DefNoBody(int id)
+    {
+        return DefType(id, null);
+    }
+
+    /// <summary>
+    /// Stores type in the entry of id and hands id back, so the calling field gets that number. The
+    /// array is created on the first call, because the fields above are initialized before this
+    /// class's own declarations are reached.
     /// </summary>
     static int DefType(int id , Type type)
     {
         // The null check means the allocation happens once. Every later call reuses the same
         // array.
-        if( typeArr == null )
-        {
-            typeArr = new Type[ MAX_PROTOID ];
+        if( entryArr == null )
+        {
+            entryArr = new Entry[ MAX_PROTOID ];
         }
 
         try
         {
-            // A duplicate id overwrites silently, so the later registration wins. An id outside
-            // 0–999 throws IndexOutOfRangeException here.
-            typeArr[id] = type;
+            // An id outside 0–999 throws IndexOutOfRangeException here.
+            Entry entry = entryArr[id];
+            if( entry == null )
+            {
+                entry = new Entry();
+                entryArr[id] = entry;
+            }
+            // For a duplicate id the later registration wins, and Count keeps track of it.
+            entry.Body = type;
+            entry.Count++;
         }
         catch ( Exception e )
         {
